The prior stock query is assembled from six UNION branches, and each one spells out its own copy of the same category joins, product group conditions and office condition. The two stock_move branches repeat each other almost entirely, differing only in direction. Changing one report filter means finding every copy, and a missed one would quietly skew the prior quantity of every product. Please rework the query building so that each shared rule is written once and both sides of a move come from one definition. The generated SQL must stay exactly the same for every filter combination, and callers must not need changes.

The prior quantity is a sum over opening balances, adjustments, purchases, inbound moves, sales and outbound moves. That sum is only meaningful if all six branches look at the same set of products and offices. Today nothing enforces this except careful copying: every branch has its own `if` statements on `cmbProductCategory`, `cmbProductGroup1` and `cmbProductGroup2`, once for the joins, and the two group boxes are tested again for the conditions.

The failure this invites is a quiet one. If someone adjusts the group condition in the purchase branch and misses the sale branch, the SQL still runs. Purchases are then counted for one product set and sales for another, and the prior quantity is wrong with no error to point at it. I want the rules that must agree to exist in one place, so that they cannot drift apart.

Looking at the copies side by side, there are four shared pieces. The first is the join to `office_x_office`, which depends on `AddonOfficesDirector` and varies only in the column it uses, `s.ocode` or `m.ocode`. The second is the set of three category joins, identical everywhere. The third is the office condition from `cmbOffice`, which again varies only in its column. The fourth is the pair of conditions on `pc2.code` and `pc3.code`, also identical everywhere. Each becomes a small private method returning a fragment, with the column passed in where it varies.

The stock_move branches go further. Apart from direction they are the same statement: inbound uses `scode_i`, `ocode_i` and `SUM(s.qty)`, while outbound uses `scode_o`, `ocode_o` and `SUM(s.qty)*-1`. Everything else matches, including the WMS condition, the `stock_mng_yn` condition and the product filter that these branches build for themselves. One method, `BuildPreQtyMoveSQL`, with a flag for direction can therefore produce both. That matters more here than elsewhere, because a move has to cancel out between its two sides.

I considered going all the way to one generic branch builder that takes the table, date column, sign and filters as arguments. I decide against it. The opening balance branch is keyed by `yyyymm` rather than by a date range, purchases and sales join a header to a detail table, and the move branches do not use `sWHERE`. A builder covering all of that needs so many parameters that the call sites become harder to read than the SQL. Keeping the SELECT and WHERE lines visible in `GetPreQtySQL` and sharing only the common fragments leaves the query readable from top to bottom.

Another option is to compute the fragments once at the start of the method, store them in locals and append them in each branch. That works for the category joins and the group conditions, but the office pieces need one variant per column, and the move branches would still be duplicated. Methods handle all of these in the same way, and reading a combo box a few times while building a string costs nothing worth saving.

I hold myself to a strict rule: the output has to be the same text, not merely equivalent SQL. This makes the rework checkable by comparing strings, and it leaves the database no reason to treat the statement differently. It also explains why the office condition and the group conditions are separate methods. The opening balance, adjustment and purchase branches put the office first, whereas the sale branch puts the groups first. A merged method would reorder one side. Even the two spaces before `AND pc3.code` stay.

Take office 3 selected, group one set to 12, group two unset, and the range 2024-03-01 to 2024-03-14. The adjustment branch now yields " WHERE s.dealdate BETWEEN '2024-03-01' AND '2024-03-14' AND s.ocode = 3 AND pc2.code = 12". With the new lines the WHERE text is unchanged, the office method contributes " AND s.ocode = 3" and the group method " AND pc2.code = 12", so the string is identical. The sale branch calls them in the other order and still ends with " AND pc2.code = 12 AND m.ocode = 3".

For the moves, keep office 3, clear both group boxes, pick storehouse 5 and product code 7, and leave `AddonWms` off. The outbound branch today selects `s.scode_o AS scode, SUM(s.qty)*-1 AS pre_qty` and, after the date range, appends " AND s.ocode_o = 3 AND s.scode_o = 5 AND p.stock_mng_yn = true AND s.pcode = 7". The shared method called with false picks `s.ocode_o`, `s.scode_o` and the negated sum and produces the same text. Called with true, it gives the inbound form with `_i` columns and the plain sum.

A few asymmetries have to survive. The move branches have no join to `office_x_office` today, so the move method calls only the category joins, and the office join stays a separate method used by the other four branches. The category join is added only when `fbProduct.Text` is empty, while the category condition in the move branches tests only the index. I keep both tests as they are, because changing either would change which SQL comes out.

Null handling also carries over. The group conditions read `SelectedValue?.ToString()`, so a null value yields an empty string there, whereas the office condition calls `ToString()` directly and throws. Each shared method keeps the form its copies had. The order of parsing is unchanged too: the opening balance branch parses the month from `sDateFrom` before any move branch parses `fbProduct.Code`, so a bad date still surfaces first.

The GROUP BY stays outside the move method. In the outbound branch the check on `fbCustomersBuy` sits between the product filter and the end of the branch, so a method that closed its own grouping would leave that condition nowhere to go. I leave the customer condition where it is. It deserves a separate look, since that branch reads only `stock_move` as `s` and `product_m` as `p`, and a customer condition probably wants a document header. What it should mean for prior stock is a decision about results, not about structure.

The signature of `GetPreQtySQL` does not change. The balance calculation passes it a condition and two dates and appends the result to its own statement, and that keeps working untouched. The class is partial, so the new methods share their namespace with its other parts; I give them all a `BuildPreQty` prefix, which probably avoids any clash, and the build will settle it. The header comment says that `GetPreQtySQL` reads the form controls directly, which becomes only partly true, so it has to mention the helpers as well.

A test should pin the full string against the present output. The useful cases are no filters at all, each combo box set alone, all of them set together, a product code against a product name, and both add-on flags on and off. Since the method depends on form controls, this is probably easiest as a comparison of captured strings before and after the rework. The pair worth checking most closely is inbound against outbound: replacing `_i` with `_o` in the tail of one branch should give the tail of the other, apart from the customer condition, and only the sign of the sum should differ in the SELECT.

@@ -3,9 +3,10 @@
  * The other builds a SQL fragment that derives each product's prior stock quantity per storehouse
  * from the on-screen filters. GetGroupBySum and GetGroupedBy both collapse a table to its distinct
  * group keys and fill aggregate columns. GetGroupBySum sums by parsing each value as a double.
- * GetGroupedBy hands the aggregate expression to DataTable.Compute. GetPreQtySQL reads the form's
- * combo boxes, product finder and global config flags directly. It returns a LEFT JOIN subquery
- * that only works inside an outer query aliasing the product table as p.
+ * GetGroupedBy hands the aggregate expression to DataTable.Compute. GetPreQtySQL and its BuildPreQty
+ * helpers read the form's combo boxes, product finder and global config flags directly.
+ * GetPreQtySQL returns a LEFT JOIN subquery that only works inside an outer query aliasing the
+ * product table as p.
  */
 using MjWpfForms;
 using MjWpfControls;
@@ -151,39 +152,85 @@
 		}
 
 		/// <summary>
-		/// 전기재고를 계산하기 위한 SQL문 작성
-		/// </summary>
-		/// <param name="sWHERE">WHERE절</param>
-		/// <returns>SQL문</returns>
-		private string GetPreQtySQL(string sWHERE, string sDateFrom, string sDateTo)
-		{
-			// The result is a join fragment, not a full statement. Each UNION ALL branch yields
-			// pcode, scode and a signed pre_qty, and all branches are wrapped as derived table b.
-			string SQL = string.Empty;
-
-			// 기초재고액
-			SQL += " LEFT JOIN (  ";
-			// First branch holds opening balances from stock_begin for the month of sDateFrom.
-			SQL += " SELECT s.pcode, s.scode, SUM(s.qty) AS pre_qty FROM stock_begin AS s INNER JOIN product_m AS p ON (s.pcode = p.code) ";
+		/// 전기재고 SQL문의 지점 제한 JOIN절 작성
+		/// </summary>
+		/// <param name="sOfficeColumn">지점코드 컬럼명 (별칭 포함)</param>
+		/// <returns>JOIN절</returns>
+		private string BuildPreQtyOfficeJoinSQL(string sOfficeColumn)
+		{
 			// When the office-director add-on is on, rows are limited to sub-offices of the
 			// logged-in user's office.
 			if (GVar.ConfigDB.AddonOfficesDirector)
-				SQL += " INNER JOIN office_x_office ox ON (s.ocode = ox.sub_ocode AND ox.ocode = " + GVar.LoginUser.OfficeCode.ToString() + ")";
+				return " INNER JOIN office_x_office ox ON (" + sOfficeColumn + " = ox.sub_ocode AND ox.ocode = " + GVar.LoginUser.OfficeCode.ToString() + ")";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 전기재고 SQL문의 제품 분류 JOIN절 작성
+		/// </summary>
+		/// <returns>JOIN절</returns>
+		private string BuildPreQtyCategoryJoinSQL()
+		{
+			// Every branch aliases product_m as p, so the same joins fit all of them.
+			string SQL = string.Empty;
 			if (fbProduct.Text == string.Empty && cmbProductCategory.SelectedIndex > 0)
 				SQL += " INNER JOIN product_category AS pc ON (p.prod_cate_code = pc.code)";
 			if (cmbProductGroup1.SelectedIndex > 0)
 				SQL += " INNER JOIN product_category2 as pc2 on (p.prod_cate_code2 = pc2.code)";
 			if (cmbProductGroup2.SelectedIndex > 0)
 				SQL += " INNER JOIN product_category3 as pc3 on (p.prod_cate_code3 = pc3.code)";
-			// The yyyymm key is the first six digits of sDateFrom with dashes removed, parsed as
-			// an integer. A date string shorter than six digits after that removal throws here.
-			SQL += " WHERE s.yyyymm = " + int.Parse(sDateFrom.Replace("-", "").Substring(0, 6)).ToString();
+			return SQL;
+		}
+
+		/// <summary>
+		/// 전기재고 SQL문의 지점 조건 작성
+		/// </summary>
+		/// <param name="sOfficeColumn">지점코드 컬럼명 (별칭 포함)</param>
+		/// <returns>AND로 시작하는 조건</returns>
+		private string BuildPreQtyOfficeFilterSQL(string sOfficeColumn)
+		{
 			if (cmbOffice.SelectedIndex > 0)
-				SQL += " AND s.ocode = " + cmbOffice.SelectedValue.ToString();
+				return " AND " + sOfficeColumn + " = " + cmbOffice.SelectedValue.ToString();
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 전기재고 SQL문의 제품 그룹 조건 작성
+		/// </summary>
+		/// <returns>AND로 시작하는 조건</returns>
+		private string BuildPreQtyGroupFilterSQL()
+		{
+			// Uses pc2 and pc3, which BuildPreQtyCategoryJoinSQL joins under the same conditions.
+			string SQL = string.Empty;
 			if (cmbProductGroup1.SelectedIndex > 0)
 				SQL += " AND pc2.code = " + cmbProductGroup1.SelectedValue?.ToString();
 			if (cmbProductGroup2.SelectedIndex > 0)
 				SQL += "  AND pc3.code = " + cmbProductGroup2.SelectedValue?.ToString();
+			return SQL;
+		}
+
+		/// <summary>
+		/// 전기재고를 계산하기 위한 SQL문 작성
+		/// </summary>
+		/// <param name="sWHERE">WHERE절</param>
+		/// <returns>SQL문</returns>
+		private string GetPreQtySQL(string sWHERE, string sDateFrom, string sDateTo)
+		{
+			// The result is a join fragment, not a full statement. Each UNION ALL branch yields
+			// pcode, scode and a signed pre_qty, and all branches are wrapped as derived table b.
+			string SQL = string.Empty;
+
+			// 기초재고액
+			SQL += " LEFT JOIN (  ";
+			// First branch holds opening balances from stock_begin for the month of sDateFrom.
+			SQL += " SELECT s.pcode, s.scode, SUM(s.qty) AS pre_qty FROM stock_begin AS s INNER JOIN product_m AS p ON (s.pcode = p.code) ";
+			SQL += BuildPreQtyOfficeJoinSQL("s.ocode");
+			SQL += BuildPreQtyCategoryJoinSQL();
+			// The yyyymm key is the first six digits of sDateFrom with dashes removed, parsed as
+			// an integer. A date string shorter than six digits after that removal throws here.
+			SQL += " WHERE s.yyyymm = " + int.Parse(sDateFrom.Replace("-", "").Substring(0, 6)).ToString();
+			SQL += BuildPreQtyOfficeFilterSQL("s.ocode");
+			SQL += BuildPreQtyGroupFilterSQL();
 			// sWHERE is appended after the form filters, so it must begin with " AND" and may only
 			// use aliases s, p and the optional pc, pc2 and pc3.
 			SQL += sWHERE;
@@ -192,21 +239,11 @@
 			SQL += " UNION ALL";
 			// Stock adjustments in the date range add to the prior quantity.
 			SQL += " SELECT s.pcode, s.scode, SUM(s.qty) AS pre_qty FROM stock_edit AS s INNER JOIN product_m AS p ON (s.pcode = p.code) ";
-			if (GVar.ConfigDB.AddonOfficesDirector)
-				SQL += " INNER JOIN office_x_office ox ON (s.ocode = ox.sub_ocode AND ox.ocode = " + GVar.LoginUser.OfficeCode.ToString() + ")";
-			if (fbProduct.Text == string.Empty && cmbProductCategory.SelectedIndex > 0)
-				SQL += " INNER JOIN product_category AS pc ON (p.prod_cate_code = pc.code)";
-			if (cmbProductGroup1.SelectedIndex > 0)
-				SQL += " INNER JOIN product_category2 as pc2 on (p.prod_cate_code2 = pc2.code)";
-			if (cmbProductGroup2.SelectedIndex > 0)
-				SQL += " INNER JOIN product_category3 as pc3 on (p.prod_cate_code3 = pc3.code)";
+			SQL += BuildPreQtyOfficeJoinSQL("s.ocode");
+			SQL += BuildPreQtyCategoryJoinSQL();
 			SQL += " WHERE s.dealdate BETWEEN '" + sDateFrom + "' AND '" + sDateTo + "'";
-			if (cmbOffice.SelectedIndex > 0)
-				SQL += " AND s.ocode = " + cmbOffice.SelectedValue.ToString();
-			if (cmbProductGroup1.SelectedIndex > 0)
-				SQL += " AND pc2.code = " + cmbProductGroup1.SelectedValue?.ToString();
-			if (cmbProductGroup2.SelectedIndex > 0)
-				SQL += "  AND pc3.code = " + cmbProductGroup2.SelectedValue?.ToString();
+			SQL += BuildPreQtyOfficeFilterSQL("s.ocode");
+			SQL += BuildPreQtyGroupFilterSQL();
 			SQL += sWHERE;
 			SQL += " GROUP BY s.pcode, s.scode";
 
@@ -215,50 +252,76 @@
 			// product and storehouse come from detail s.
 			SQL += " SELECT s.pcode, s.scode, SUM(s.qty) AS pre_qty FROM buy_m AS m ";
 			SQL += " INNER JOIN buy_d AS s ON (m.midx = s.midx) INNER JOIN product_m AS p ON (s.pcode = p.code) ";
-			if (GVar.ConfigDB.AddonOfficesDirector)
-				SQL += " INNER JOIN office_x_office ox ON (m.ocode = ox.sub_ocode AND ox.ocode = " + GVar.LoginUser.OfficeCode.ToString() + ")";
-			if (fbProduct.Text == string.Empty && cmbProductCategory.SelectedIndex > 0)
-				SQL += " INNER JOIN product_category AS pc ON (p.prod_cate_code = pc.code)";
-			if (cmbProductGroup1.SelectedIndex > 0)
-				SQL += " INNER JOIN product_category2 as pc2 on (p.prod_cate_code2 = pc2.code)";
-			if (cmbProductGroup2.SelectedIndex > 0)
-				SQL += " INNER JOIN product_category3 as pc3 on (p.prod_cate_code3 = pc3.code)";
+			SQL += BuildPreQtyOfficeJoinSQL("m.ocode");
+			SQL += BuildPreQtyCategoryJoinSQL();
 			SQL += " WHERE m.dealdate BETWEEN '" + sDateFrom + "' AND '" + sDateTo + "'";
-			if (cmbOffice.SelectedIndex > 0)
-				SQL += " AND m.ocode = " + cmbOffice.SelectedValue.ToString();
-			if (cmbProductGroup1.SelectedIndex > 0)
-				SQL += " AND pc2.code = " + cmbProductGroup1.SelectedValue?.ToString();
-			if (cmbProductGroup2.SelectedIndex > 0)
-				SQL += "  AND pc3.code = " + cmbProductGroup2.SelectedValue?.ToString();
+			SQL += BuildPreQtyOfficeFilterSQL("m.ocode");
+			SQL += BuildPreQtyGroupFilterSQL();
 			SQL += sWHERE;
 			SQL += " GROUP BY s.pcode, s.scode";
 
 			SQL += " UNION ALL";
 			// Moves count as inbound on the receiving storehouse, so scode_i is renamed scode to
 			// line up with the other branches.
-			SQL += " SELECT s.pcode, s.scode_i AS scode, SUM(s.qty) AS pre_qty FROM stock_move AS s INNER JOIN product_m AS p ON (s.pcode = p.code) ";
-			if (fbProduct.Text == string.Empty && cmbProductCategory.SelectedIndex > 0)
-				SQL += " INNER JOIN product_category AS pc ON (p.prod_cate_code = pc.code)";
-			if (cmbProductGroup1.SelectedIndex > 0)
-				SQL += " INNER JOIN product_category2 as pc2 on (p.prod_cate_code2 = pc2.code)";
-			if (cmbProductGroup2.SelectedIndex > 0)
-				SQL += " INNER JOIN product_category3 as pc3 on (p.prod_cate_code3 = pc3.code)";
+			SQL += BuildPreQtyMoveSQL(true, sDateFrom, sDateTo);
+			SQL += " GROUP BY s.pcode, s.scode_i ";
+
+			SQL += " UNION ALL";
+			// Sale lines are negated so they reduce the prior quantity.
+			SQL += " SELECT s.pcode, s.scode, SUM(s.qty)*-1 AS pre_qty FROM sale_m AS m ";
+			SQL += " INNER JOIN sale_d AS s ON (m.midx = s.midx) INNER JOIN product_m AS p ON (s.pcode = p.code) ";
+			SQL += BuildPreQtyOfficeJoinSQL("m.ocode");
+			SQL += BuildPreQtyCategoryJoinSQL();
+			SQL += " WHERE m.dealdate BETWEEN '" + sDateFrom + "' AND '" + sDateTo + "'";
+			SQL += BuildPreQtyGroupFilterSQL();
+			SQL += BuildPreQtyOfficeFilterSQL("m.ocode");
+			SQL += sWHERE;
+			SQL += " GROUP BY s.pcode, s.scode";
+
+			SQL += " UNION ALL";
+			// The outbound side of each move is negated against the sending storehouse scode_o,
+			// balancing the inbound branch above.
+			SQL += BuildPreQtyMoveSQL(false, sDateFrom, sDateTo);
+
+			// 거래처별로 검색
+			if (fbCustomersBuy.Code != "" && fbCustomersBuy.Code != null)
+				SQL += " AND m.ccode = " + fbCustomersBuy.Code;
+			// The customer filter is appended only to this final branch, just before its GROUP BY.
+			SQL += " GROUP BY s.pcode, s.scode_o ";
+			// The union can hold several rows per product and storehouse, and the join to p
+			// matches on product code only, so the outer query decides how those rows combine.
+			SQL += " ) AS b on (p.code = b.pcode) ";
+			return SQL;
+		}
+
+		/// <summary>
+		/// 전기재고 SQL문의 재고이동 SELECT문 작성 (GROUP BY 제외)
+		/// </summary>
+		/// <param name="bInbound">true면 입고측, false면 출고측</param>
+		/// <param name="sDateFrom">시작일</param>
+		/// <param name="sDateTo">종료일</param>
+		/// <returns>SELECT문</returns>
+		private string BuildPreQtyMoveSQL(bool bInbound, string sDateFrom, string sDateTo)
+		{
+			// The two sides of a move differ only in these columns and in the sign of the quantity.
+			string sOfficeColumn = bInbound ? "s.ocode_i" : "s.ocode_o";
+			string sStoreColumn = bInbound ? "s.scode_i" : "s.scode_o";
+			string sQty = bInbound ? "SUM(s.qty)" : "SUM(s.qty)*-1";
+
+			string SQL = " SELECT s.pcode, " + sStoreColumn + " AS scode, " + sQty + " AS pre_qty FROM stock_move AS s INNER JOIN product_m AS p ON (s.pcode = p.code) ";
+			SQL += BuildPreQtyCategoryJoinSQL();
 			SQL += " WHERE s.dealdate BETWEEN '" + sDateFrom + "' AND '" + sDateTo + "'";
 			// With the WMS add-on, moves whose office plus storehouse pair is the same on both
 			// sides are left out of the totals.
 			if (GVar.ConfigDB.AddonWms)
 				SQL += " AND CONCAT(s.ocode_o, s.scode_o) <> CONCAT(s.ocode_i, s.scode_i)";
-			if (cmbProductGroup1.SelectedIndex > 0)
-				SQL += " AND pc2.code = " + cmbProductGroup1.SelectedValue?.ToString();
-			if (cmbProductGroup2.SelectedIndex > 0)
-				SQL += "  AND pc3.code = " + cmbProductGroup2.SelectedValue?.ToString();
-			if (cmbOffice.SelectedIndex > 0)
-				SQL += " AND s.ocode_i = " + cmbOffice.SelectedValue.ToString();
+			SQL += BuildPreQtyGroupFilterSQL();
+			SQL += BuildPreQtyOfficeFilterSQL(sOfficeColumn);
 			// The storehouse filter is applied only to the two stock_move branches.
 			if (cmbStoreHouses.SelectedIndex > 0)
-				SQL += " AND s.scode_i = " + cmbStoreHouses.SelectedValue.ToString();
-			// This branch builds its own product filters instead of appending sWHERE, and it only
-			// counts stock-managed products.
+				SQL += " AND " + sStoreColumn + " = " + cmbStoreHouses.SelectedValue.ToString();
+			// The move branches build their own product filters instead of appending sWHERE, and
+			// they only count stock-managed products.
 			SQL += " AND p.stock_mng_yn = true";
 			// A non-empty product code must parse as an integer. A positive code filters by that
 			// exact product, and otherwise the name and category filters apply.
@@ -273,72 +336,6 @@
 				if (cmbProductCategory.SelectedIndex > 0)
 					SQL += " AND pc.code2 LIKE '" + cmbProductCategory.SelectedValue?.ToString() + "%'";
 			}
-			SQL += " GROUP BY s.pcode, s.scode_i ";
-
-			SQL += " UNION ALL";
-			// Sale lines are negated so they reduce the prior quantity.
-			SQL += " SELECT s.pcode, s.scode, SUM(s.qty)*-1 AS pre_qty FROM sale_m AS m ";
-			SQL += " INNER JOIN sale_d AS s ON (m.midx = s.midx) INNER JOIN product_m AS p ON (s.pcode = p.code) ";
-			if (GVar.ConfigDB.AddonOfficesDirector)
-				SQL += " INNER JOIN office_x_office ox ON (m.ocode = ox.sub_ocode AND ox.ocode = " + GVar.LoginUser.OfficeCode.ToString() + ")";
-			if (fbProduct.Text == string.Empty && cmbProductCategory.SelectedIndex > 0)
-				SQL += " INNER JOIN product_category AS pc ON (p.prod_cate_code = pc.code)";
-			if (cmbProductGroup1.SelectedIndex > 0)
-				SQL += " INNER JOIN product_category2 as pc2 on (p.prod_cate_code2 = pc2.code)";
-			if (cmbProductGroup2.SelectedIndex > 0)
-				SQL += " INNER JOIN product_category3 as pc3 on (p.prod_cate_code3 = pc3.code)";
-			SQL += " WHERE m.dealdate BETWEEN '" + sDateFrom + "' AND '" + sDateTo + "'";
-			if (cmbProductGroup1.SelectedIndex > 0)
-				SQL += " AND pc2.code = " + cmbProductGroup1.SelectedValue?.ToString();
-			if (cmbProductGroup2.SelectedIndex > 0)
-				SQL += "  AND pc3.code = " + cmbProductGroup2.SelectedValue?.ToString();
-			if (cmbOffice.SelectedIndex > 0)
-				SQL += " AND m.ocode = " + cmbOffice.SelectedValue.ToString();
-			SQL += sWHERE;
-			SQL += " GROUP BY s.pcode, s.scode";
-
-			SQL += " UNION ALL";
-			// The outbound side of each move is negated against the sending storehouse scode_o,
-			// balancing the inbound branch above.
-			SQL += " SELECT s.pcode, s.scode_o AS scode, SUM(s.qty)*-1 AS pre_qty FROM stock_move AS s INNER JOIN product_m AS p ON (s.pcode = p.code) ";
-			if (fbProduct.Text == string.Empty && cmbProductCategory.SelectedIndex > 0)
-				SQL += " INNER JOIN product_category AS pc ON (p.prod_cate_code = pc.code)";
-			if (cmbProductGroup1.SelectedIndex > 0)
-				SQL += " INNER JOIN product_category2 as pc2 on (p.prod_cate_code2 = pc2.code)";
-			if (cmbProductGroup2.SelectedIndex > 0)
-				SQL += " INNER JOIN product_category3 as pc3 on (p.prod_cate_code3 = pc3.code)";
-			SQL += " WHERE s.dealdate BETWEEN '" + sDateFrom + "' AND '" + sDateTo + "'";
-			if (GVar.ConfigDB.AddonWms)
-				SQL += " AND CONCAT(s.ocode_o, s.scode_o) <> CONCAT(s.ocode_i, s.scode_i)";
-			if (cmbProductGroup1.SelectedIndex > 0)
-				SQL += " AND pc2.code = " + cmbProductGroup1.SelectedValue?.ToString();
-			if (cmbProductGroup2.SelectedIndex > 0)
-				SQL += "  AND pc3.code = " + cmbProductGroup2.SelectedValue?.ToString();
-			if (cmbOffice.SelectedIndex > 0)
-				SQL += " AND s.ocode_o = " + cmbOffice.SelectedValue.ToString();
-			if (cmbStoreHouses.SelectedIndex > 0)
-				SQL += " AND s.scode_o = " + cmbStoreHouses.SelectedValue.ToString();
-			SQL += " AND p.stock_mng_yn = true";
-			if (fbProduct.Code != string.Empty && int.Parse(fbProduct.Code) > 0)
-			{
-				SQL += " AND s.pcode = " + fbProduct.Code;
-			}
-			else
-			{
-				if (fbProduct.Text != string.Empty)
-					SQL += " AND p.name LIKE '" + fbProduct.Text.Replace("\\", "\\\\").Replace("'", "''") + "'";
-				if (cmbProductCategory.SelectedIndex > 0)
-					SQL += " AND pc.code2 LIKE '" + cmbProductCategory.SelectedValue?.ToString() + "%'";
-			}
-
-			// 거래처별로 검색
-			if (fbCustomersBuy.Code != "" && fbCustomersBuy.Code != null)
-				SQL += " AND m.ccode = " + fbCustomersBuy.Code;
-			// The customer filter is appended only to this final branch, just before its GROUP BY.
-			SQL += " GROUP BY s.pcode, s.scode_o ";
-			// The union can hold several rows per product and storehouse, and the join to p
-			// matches on product code only, so the outer query decides how those rows combine.
-			SQL += " ) AS b on (p.code = b.pcode) ";
 			return SQL;
 		}
 	}
